Saving reference CNs is documented to raise "the duplicate error" when a reference is already there, but all the caller gets today is whatever the database throws on the insert. That error does not say which reference caused the clash or which CN already owns it. It also does not tell a reference repeated within the same batch apart from one saved earlier. Saving should reject both cases before anything is written, with a clear message naming each offending reference, its CN and its branch. Callers will then receive an InvalidOperationException instead of the database's own exception.

SaveReferenceCN opens a local connection, begins a transaction and runs one Dapper ExecuteAsync with the whole list as the parameter. Each element becomes an INSERT of CN_Ref, CN_Number and Branch_Id with Is_Generated fixed at 1. It then commits and returns whether any row was written. The doc comment promises that a reference already present "raises the duplicate error". Nothing in the method produces that error, though. It can only come from the provider when the table rejects the row, which probably means a unique key on the reference. That exception carries the provider's wording, names at most one key value, and says nothing about which CN the reference already belongs to.

There are really two different mistakes behind a duplicate. One is a list that holds the same reference twice for the same branch, which is a caller bug. The other is a reference that was saved earlier, which the user most likely needs to see together with its owning CN. Today both end in the same opaque failure partway through the batch. Only the rollback on disposing the transaction keeps the table consistent.

I want to detect both cases inside the transaction, before the insert, and throw an InvalidOperationException that lists every offending reference. For the in-batch case I group the list on CN_Ref and Branch_Id and keep one representative of each group with more than one member. For the stored case I query cn_ref for the distinct references in the list, using Dapper's list expansion of IN @Refs, on the same connection and transaction. I then keep only the rows whose reference and branch match an element of the list. The pairing with Branch_Id follows how GetReferenceCN and the received-query join scope a row to its branch. The query selects the same four columns as the other reads, so the existing rows map onto CNRefModel and bring their own CN_Number with them.

I could instead catch the provider's exception around ExecuteAsync and translate it. The repository does not reference any provider type, though, and a generic catch would also swallow unrelated failures such as a lost connection. Checking first keeps every other database error exactly as it is today. Only the duplicate case changes, and it is now reported with all offenders at once, not just the first row the database trips on.

Take a list with two elements, both CN_Ref "R1" for CN "C1" at branch 3. Today the second insert probably fails with the provider's duplicate-key error. Afterwards the method throws "Reference CN listed more than once: R1 (CN C1, branch 3)" and runs no insert. Now take a list with "R1" for CN "C1" at branch 3 while the table already holds "R1" at branch 3 under CN "C0". Afterwards the message is "Reference CN already saved: R1 (CN C0, branch 3)", which points the user at the CN that owns the reference.

Both throws happen inside the using block of the transaction, so disposing it rolls back without a commit and nothing is written. The empty list keeps today's behaviour. The grouping finds nothing, the lookup query is skipped when there are no references, and ExecuteAsync returns 0, so the method still returns false. One thing I do not fix: the database may compare references without regard to case, while the in-memory match uses Equals. A case-variant duplicate would still reach the insert and fail with the provider error as before. The check can also race with a concurrent insert, and the table's own rejection stays as the backstop.

The message building goes into one private static helper that formats each reference with its CN and branch, so both throws read alike. The change needs System for InvalidOperationException, and System.Linq for the grouping and projections. Neither is imported yet. The doc comment has to be rewritten, since it should now state the InvalidOperationException and the two cases.

A test should save a list with a repeated reference and assert the exception message and that no row exists. It should save a reference already stored at the same branch and assert that the message names the stored CN. It should save the same reference at a different branch and confirm that the pre-check lets it through. And it should save an empty list and confirm the result is still false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using ELROLIA_Models.Global;
@@ -16,8 +18,9 @@
         }
 
         /// <summary>
-        /// Saves the reference CNs (Is_Generated 1) in one transaction; a reference already there
-        /// raises the duplicate error.
+        /// Saves the reference CNs (Is_Generated 1) in one transaction. A reference listed twice for
+        /// the same branch, or already saved for its branch, throws InvalidOperationException naming
+        /// the references, and nothing is inserted.
         /// </summary>
         public async Task<bool> SaveReferenceCN(List<CNRefModel> lst)
         {
@@ -26,6 +29,25 @@
                 await con.OpenAsync();
                 using (var tx = con.BeginTransaction())
                 {
+                    var repeated = lst.GroupBy(r => new { r.CN_Ref, r.Branch_Id })
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.First())
+                        .ToList();
+                    if (repeated.Count > 0)
+                        throw new InvalidOperationException("Reference CN listed more than once: " + DescribeRefs(repeated));
+
+                    var refs = lst.Select(r => r.CN_Ref).Distinct().ToList();
+                    if (refs.Count > 0)
+                    {
+                        var existing = (await con.QueryAsync<CNRefModel>(
+                                "SELECT CN_Number, CN_Ref, Branch_Id, Is_Generated FROM cn_ref WHERE CN_Ref IN @Refs",
+                                new { Refs = refs }, tx))
+                            .Where(e => lst.Any(r => Equals(r.CN_Ref, e.CN_Ref) && Equals(r.Branch_Id, e.Branch_Id)))
+                            .ToList();
+                        if (existing.Count > 0)
+                            throw new InvalidOperationException("Reference CN already saved: " + DescribeRefs(existing));
+                    }
+
                     int n = await con.ExecuteAsync("INSERT INTO cn_ref (CN_Ref, CN_Number, Branch_Id, Is_Generated) VALUES (@CN_Ref, @CN_Number, @Branch_Id, 1)", lst, tx);
                     tx.Commit();
                     return n > 0;
@@ -63,5 +85,10 @@
         {
             return await DB.Execute("DELETE FROM cn_ref WHERE CN_Number = @Cn_Number AND Branch_Id = @Branch_Id", new { Cn_Number, Branch_Id });
         }
+
+        private static string DescribeRefs(IEnumerable<CNRefModel> refs)
+        {
+            return string.Join(", ", refs.Select(r => string.Format("{0} (CN {1}, branch {2})", r.CN_Ref, r.CN_Number, r.Branch_Id)));
+        }
     }
 }
